In the transfer dialog, editing the target name after a room or hand card has been chosen leaves the old choice in force, so charges can go to a target the text no longer shows. The outdated choice should lapse and the target list open again.

The NewRoomName and NewHandName setters store the typed text and then go straight on to filtering. Nothing at that point compares the text with the target already chosen, so a choice made earlier can outlive the name it came from. The code that performs the transfer reads SelectNewRoom.roomid or SelectNewHand.handcardid, never the text, so it follows the stale choice. The confirmation step probably tests only for a missing target, which would not catch this.

Take hand card "108", chosen, with the text then cut to "10". Under the present lines m_NewHandName becomes "10", and SelectNewHand is not reset here, so it can still be the card numbered "108". With the new check, "108" differs from "10", SelectNewHand becomes null and IsHandOpen becomes true. The filter condition just below then holds, and the list is rebuilt for "10". A room "A10" shortened to "A1" goes the same way through SelectNewRoom and IsOpen.

I put the check in the setters and not in the confirmation, because the selection is then right as soon as the text changes and anything bound to it agrees. It has to sit before the filtering, so that the dropdown it reopens lets the filter run for the new text. Opening the dropdown matters too: filtering runs only while it is open, so with a closed dropdown the choice would be gone and the new text would narrow nothing.

The risk is wiping a fresh pick, since choosing a target also writes its name into these setters. That is safe as long as the selection is stored before the name is written; then the two are equal and the check does nothing. The comparison is exact, so a difference in case or a trailing space also drops the choice, which is the cautious side when charges are moved. Tests should pin down, for rooms and hand cards alike, that a pick survives its own name being written, that altered text leaves no selection and an open dropdown, and that typing a full unique name still selects it.

@@ -87,6 +87,16 @@
             {
                 m_NewRoomName = value;
 
+                // Text that no longer names the chosen room drops that choice, so the transfer
+                // cannot go to a room other than the one shown. The dropdown reopens so that the
+                // filter below runs for the new text. SelectNewRoom stores its room before it
+                // writes the name here, so a fresh pick matches and is kept.
+                if (SelectNewRoom != null && SelectNewRoom.name != value)
+                {
+                    SelectNewRoom = null;
+                    IsOpen = true;
+                }
+
                 // Filtering runs only while the dropdown is open, so writing the name of a room
                 // just picked, which happens with the dropdown closed, does not rebuild the list.
                 if (!string.IsNullOrWhiteSpace(m_NewRoomName) && IsOpen)
@@ -131,6 +141,15 @@
             set
             {
                 m_NewHandName = value;
+
+                // Same as for rooms: text that differs from the chosen card's number drops the
+                // choice and reopens the dropdown, so the filter below runs for the new text.
+                if (SelectNewHand != null && SelectNewHand.handcardno != value)
+                {
+                    SelectNewHand = null;
+                    IsHandOpen = true;
+                }
+
                 if (!string.IsNullOrWhiteSpace(m_NewHandName) && IsHandOpen)
                 {
                     // Same substring rebuild as for rooms, matched on handcardno and drawn from
